Dragging a piece of garbage into the dustbin only works for one bin in one place. The drop area, the snap point inside the bin and the sort order a binned item takes are all literal numbers buried in the drag handler, and so is the name of the scene object that is told about it. Nothing stops a binned item from being reported again, picked up again or snapped back out. Nothing outside the cleanup scene can learn that it was binned. I want each draggable item to carry its own bin settings, with today's values as the defaults. Binning should happen once and be final, and listeners should be able to hear about it.

Today the binning logic lives entirely inside `OnMouseDrag`. After moving the item under the pointer, it tests `transform.position` against four literals: x strictly between -3.97 and -2.26, y strictly between -2.33 and -0.14. On a hit it sets `localPosition` to (-3.082824, -1.134197), sets the sprite's `SortingOrder` to 6, shows the cursor and calls `DustbinObject(transform.name)` on the `CleanupScene` found under the name "CleanUpScene". None of this can be changed without editing the method. A second bin, a moved bin or a differently named scene object would each need a copy of the component.

The second weakness is that nothing records that the item has been binned. The code relies on `CleanupScene` removing the component, as the comment says. If that removal is deferred, or ever skipped, the next `OnMouseDrag` would test again. The snap point lies inside the box when the parent sits at the origin, which is probably the case here. So the item would be reported to `DustbinObject` a second time. `OnMouseUp` would also put it back at `Pos` with its old `Sort`, pulling it straight out of the bin. `OnMouseDown` would let the player pick a binned item up again.

I will turn the literals into public fields on the component: `DustbinMin`, `DustbinMax`, `DustbinSnap`, `DustbinSort` and `CleanupSceneName`. Their initialisers hold exactly today's values. `CleanupScene` adds the component with `AddComponent<Drag>()` to "GarbageThree" and "GarbageSeven" and sets nothing. Field initialisers run for components created that way, so those items behave as before. The inspector can override the fields per item. I considered a single `Rect` for the area, which is what Unity code often reaches for. But `Rect.Contains` is inclusive at the minimum edge and exclusive at the maximum. That would quietly change a drop landing exactly on -3.97 or -2.33. A small helper, `IsOverDustbin`, keeps the four strict comparisons the code has now, with the min and max fields in place of the literals.

For the one-shot behaviour I add a private `binned` flag, set on the frame the item lands. `OnMouseDown` and `OnMouseDrag` return at once when it is set. `OnMouseUp` still shows the cursor and still raises `ActionUpEvent`, but skips the snap-back to `Pos` and `Sort` for a binned item. With the component removed as it is today, none of these guards ever run, so the visible game does not change. They only matter if the component outlives the drop.

I also want code other than the cleanup scene to react to binning, for example for sound or scoring. The class already raises events for down, move and up, so a fourth event fired right after `DustbinObject` fits the existing pattern better than a second hard-wired `GameObject.Find`. It fires once, inside the same block that sets the flag. `ActionMoveEvent` still fires on the landing frame after the bin block, as it does now.

Two examples show the effect. Take an item whose world position after the move is (-3.0, -1.0). Today x lies between -3.97 and -2.26 and y between -2.33 and -0.14, so it snaps to (-3.082824, -1.134197), gets sort order 6 and is reported by name. With the default fields the outcome is identical. In addition, `binned` becomes true and the new event fires. Now take (-2.26, -1.0). Today `x < -2.26f` is false, so nothing happens. The new helper uses the same strict `<` against `DustbinMax.x` of -2.26, so again nothing happens. `Rect` would agree on that edge, since it is exclusive at the maximum; the minimum edge is why I did not use `Rect`.

Edge cases remain. `GameObject.Find(CleanupSceneName)` still throws if the object is missing, exactly as the literal lookup does now. Guarding against that is a separate concern, so I leave it alone. `localPosition` is still assigned from a `Vector2`, so z goes to 0 as it does today. The box is still tested in world space while the snap is still in local space. I keep that mix deliberately so binned items land where they land now. The `screenPoint` comment in `OnMouseDown` stays true, because I do not touch the offset logic.

Some comments need updating. The block above the bin test names the literal box, sort order 6 and the object name. It has to describe the fields instead and say that the item is reported once. The comment in `OnMouseUp` claims a binned item no longer has the component. That is probably true in practice, but the method now handles the other case explicitly, so the comment should say what the branch does.

A test should pin down several things. A drag ending at (-3.0, -1.0) with default fields yields local (-3.082824, -1.134197), sort order 6 and one `DustbinObject` call. A second drag frame on the same component produces no second call. A following `OnMouseUp` leaves the position and sort order alone. A position of exactly (-3.97, -1.0) or (-2.26, -1.0) is not binned. Changing `DustbinMin`, `DustbinMax` and `DustbinSnap` on an instance moves the drop area and the snap point accordingly.

@@ -12,6 +12,17 @@
     public Vector3 Pos;
     public int Sort;
 
+    // Dustbin drop area in world space; a position counts only strictly inside these bounds.
+    public Vector2 DustbinMin = new Vector2(-3.97f, -2.33f);
+    public Vector2 DustbinMax = new Vector2(-2.26f, -0.14f);
+    // Local position and sort order the item takes once it is in the bin.
+    public Vector2 DustbinSnap = new Vector2(-3.082824f, -1.134197f);
+    public int DustbinSort = 6;
+    // Name of the object whose CleanupScene is told about binned items.
+    public string CleanupSceneName = "CleanUpScene";
+
+    bool binned;
+
 
     Vector3 screenPoint;
     Vector3 offset;
@@ -19,6 +30,7 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    public event Action ActionDustbinEvent;
 
     // Use this for initialization
     void Start()
@@ -30,6 +42,10 @@
 
     void OnMouseDown()
     {
+        // An item already in the bin stays there.
+        if (binned)
+            return;
+
         // screenPoint is never assigned, so z is 0; the offset stops the item jumping so its
         // centre sits under the pointer.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
@@ -43,19 +59,26 @@
 
     void OnMouseDrag()
     {
+        if (binned)
+            return;
+
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
         
-        // This box, x from -3.97 to -2.26 and y from -2.33 to -0.14, is the dustbin drop area.
-        // Inside it the item snaps into the bin, drops to sort order 6 and CleanupScene is told
-        // its name. CleanupScene removes this component, so the cursor is shown again here.
-        if (transform.position.x > -3.97f && transform.position.y > -2.33f && transform.position.x < -2.26f && transform.position.y < -0.14f)
+        // Inside the dustbin drop area the item snaps to DustbinSnap, takes DustbinSort and the
+        // CleanupScene on CleanupSceneName is told its name, once. CleanupScene removes this
+        // component, so the cursor is shown again here.
+        if (IsOverDustbin(transform.position))
         {
-            gameObject.transform.localPosition = new Vector2(-3.082824f,-1.134197f);
-            gameObject.GetComponent<tk2dSprite>().SortingOrder = 6;
+            binned = true;
+            gameObject.transform.localPosition = DustbinSnap;
+            gameObject.GetComponent<tk2dSprite>().SortingOrder = DustbinSort;
             Cursor.visible = true;
-           GameObject.Find("CleanUpScene").GetComponent<CleanupScene>().DustbinObject(transform.name);
+           GameObject.Find(CleanupSceneName).GetComponent<CleanupScene>().DustbinObject(transform.name);
+
+            if (ActionDustbinEvent != null)
+                ActionDustbinEvent();
         }
 
         if (ActionMoveEvent != null)
@@ -69,13 +92,26 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
-        // An item dropped outside the bin snaps back; a binned one no longer has this component.
-        gameObject.transform.localPosition = Pos;
-        gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
+        // An item dropped outside the bin snaps back. A binned one keeps its place in the bin
+        // should this component still be attached when the button comes up.
+        if (!binned)
+        {
+            gameObject.transform.localPosition = Pos;
+            gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
+        }
 
         if (ActionUpEvent != null)
             ActionUpEvent();
     }
 
+    /// <summary>
+    /// True when a world position lies strictly inside the dustbin drop area.
+    /// </summary>
+    bool IsOverDustbin(Vector3 position)
+    {
+        return position.x > DustbinMin.x && position.y > DustbinMin.y
+            && position.x < DustbinMax.x && position.y < DustbinMax.y;
+    }
+
 
 }
